The drag limits in MouseLook only hold while each turn is small. When a single frame's turn is large enough, the view can flip to the opposite limit or rest outside the limits for a frame. A press already held when the component starts swings the view round without any drag. A drag made while the view is centering is saved up and lands all at once when centering ends.

Pitch must stay within -70..50 and yaw within -130..115 for a turn of any size. A press held at start, or through centering, should begin turning gently from rest.

Update adds CameraAngleY to the pitch and CameraAngleX to the yaw, and then limits the two sums with nested conditionals. Those conditionals work on the 0 to 360 scale that localEulerAngles returns, and they use 180 as the border between the two limits. A yaw between 115 and 180 becomes 115, and a yaw between 180 and 230 becomes 230. That is correct for a plain reading, but the value being tested is a reading plus a step, and the step has no bound of its own.

The first failure is a flip. Suppose the yaw rests at its limit of 115 and CameraAngleX has built up to 70. The sum is 185, which falls in the 180 to 230 band, so the present code writes 230. The user is pushing against one limit and the view jumps to the other one. The pitch does the same: 50 plus a step of 135 gives 185, which becomes 290, the upward limit.

The second failure is a sum that leaves the 0 to 360 scale. With a yaw of 10 and a step of -150, the sum is -140. It is below 180 but not above 115, and it is not above 180 either, so it passes through untouched and the view is turned to -140, outside the limit of -130. On the pitch side, 355 plus 60 is 415, which matches neither band, although it means 55 and the limit is 50. The next frame would pull such a value back in, but the view has already been shown out of range, and eulerLocalRotation has been published with that value.

Steps of that size are rare in a calm drag, but nothing rules them out. The two fields are turn rates that keep building as long as the drag lasts, and a rate that has built up is added again every frame. A long drag against a limit therefore raises the rate while the view appears to stand still, which is exactly the situation in which the flip occurs.

The cause is that the limits are applied after the direction has been lost. On the 0 to 360 scale, 185 could be reached by turning right from 115 or left from 230, and the conditionals have to guess. If I map the reading to -180..180 first, then add the step and do not wrap the sum, the sign and size of the sum say which limit was crossed. A single Mathf.Clamp between the minimum and the maximum is then enough. From 115 with a step of 70 the sum is 185, and it clamps to 115. From 10 with a step of -150 the sum is -140, and it clamps to -130.

I considered limiting the rates instead, for example by capping CameraAngleX at some maximum. That would change how fast a long drag turns the view, which is a matter of feel that nobody needs to reopen here, and the cap would have to be chosen so that no starting angle could cross 180. I also considered wrapping the sum back to 0 to 360 before the existing conditionals. That repairs the case of -140, but it leaves the flip from 115 to 230 in place, because 185 is already on that scale.

The initial values hide a separate way to reach a huge step. CameraAngleX starts at 180 and FirstClick starts as false. When the first frame has no press, the else branch clears the rates and sets FirstClick, so the odd values never matter. When a press outside the UI is already held on that first frame, the else branch is skipped: MouseStart is not recorded, and the step of 180 is live. Leaving aside whatever the pointer position contributes, a yaw of 0 becomes exactly 180, and both comparisons are strict, so 180 is not limited at all.

Clamping alone would turn that into a jump to 115, which is still wrong, since the user has not dragged anything. So FirstClick should start as true and CameraAngleX should start at 0. The first held frame then records MouseStart and begins a drag from rest, just as it does after a release. Players probably meet this when a tap that brings up the view is still down, because the component is attached at run time with AddComponent in Cameras.cs.

Centering has a related gap. The drag condition checks only clicked and HUDClickManager.clickOutsideUI, so the rates go on building while canCenterView is true, even though the drag is not shown. Once centering ends, the next frame adds everything at once: a rate that has reached 20 moves the yaw from 0 to 20 in one frame, and it goes on at that speed. I want centering to count as the end of a drag. If the condition also requires canCenterView to be false, the existing else branch clears the rates and sets FirstClick, and a press still held afterwards starts as a new drag.

That last point is visible to the code that calls centerView, which CameraClear and CameraCockpit both do. If the pointer is down at that moment, the drag in progress is dropped rather than resumed at its old speed. I think that is what a request to center means, and the centering motion itself does not change.

For readings with small steps the results stay the same. A pitch of 60 still ends at 50, and a yaw of 200 maps to -160 and clamps to -130, which is the same direction as 230. The value handed to localEulerAngles may now be negative, but eulerLocalRotation is read back from the transform, so its readers should still get the 0 to 360 form. The centering branch performs the same signed mapping by hand for all three axes, so it can share the helper, with 180 itself still left as 180. The limits become named constants, because as signed numbers they finally read as the range they describe.

A test should pin down the limits from both sides: 115 with a step of 70 stays at 115, 230 with a step of -60 stays at -130, and 355 with a pitch step of 60 stops at 50. It should also check that a press held from the first frame with a still pointer leaves a yaw of 0 alone, and that a press held and moved through centering adds no turn on the first frame afterwards. The comments that describe when the rates return to zero, and what each Update does, need to mention centering as well.

@@ -1,8 +1,9 @@
 /*
  * Turns this object's local rotation by mouse or touch drags within fixed pitch and yaw limits,
  * and eases it back to zero after a long idle spell or a centerView call. Each Update reads the
- * press, updates the idle count, and applies the drag. It then writes either the clamped rotation
- * or one centering step, and copies the result to the static eulerLocalRotation.
+ * press, updates the idle count, and applies the drag, or drops it while the view is centering. It
+ * then writes either the clamped rotation or one centering step, and copies the result to the
+ * static eulerLocalRotation.
  */
 using UnityEngine;
 
@@ -22,16 +23,27 @@
 
   #region Private Fields
 
-  private bool FirstClick;
+  /// <summary>
+  /// True until a drag has recorded its start. It begins as true, so a press already held on the
+  /// first frame is treated as a new drag.
+  /// </summary>
+  private bool FirstClick = true;
   private Vector3 MouseStart;
   /// <summary>
   /// CameraAngleX and CameraAngleY are added to the rotation every frame. They act as turn rates
-  /// that build during a drag and return to zero only on release.
+  /// that build during a drag. They return to zero only when the drag ends: on release, when the
+  /// press is not outside the UI, or while the view is centering.
   /// </summary>
   private float CameraAngleY;
-  private float CameraAngleX = 180f;
+  private float CameraAngleX;
   private float speedOfRotationX = 0.16f;
   private float speedOfRotationY = 0.1f;
+
+  // Limits of the local rotation, in signed degrees (-180..180).
+  private const float MinPitch = -70f;
+  private const float MaxPitch = 50f;
+  private const float MinYaw = -130f;
+  private const float MaxYaw = 115f;
 
   #region Fields set by Update method
 
@@ -55,6 +67,26 @@
   {
     this.startOrientation = this.gameObject.transform.localEulerAngles;
 
+  }
+
+  /// <summary>
+  /// Maps an angle read from localEulerAngles, 0 to 360, to -180..180. For example, 230 becomes
+  /// -130.
+  /// </summary>
+  private static float toSignedAngle(float angle)
+  {
+    return (angle > 180f) ? angle - 360f : angle;
+  }
+
+  /// <summary>
+  /// Adds a step to an angle read from localEulerAngles and returns the signed result, kept within
+  /// min and max. The sum is not wrapped before the limits apply, so a step of any size stops at
+  /// the limit it moves toward and cannot come out at the opposite one.
+  /// </summary>
+  private static float turnWithinLimits(float angle, float step, float min, float max)
+  {
+    float turned = toSignedAngle(angle) + step;
+    return Mathf.Clamp(turned, min, max);
   }
 
   /// <summary>
@@ -116,7 +148,9 @@
 
     this.changeClickState(clicked ? this.CLICK_BEGAN : this.CLICK_END);
 
-    if (clicked && HUDClickManager.clickOutsideUI){
+    // A drag made while centering is dropped. Otherwise its turn rate would build up unseen and be
+    // applied all at once when centering ends.
+    if (clicked && HUDClickManager.clickOutsideUI && !this.canCenterView){
       if (this.FirstClick)
       {
         this.MouseStart = Input.mousePosition;
@@ -139,17 +173,19 @@
     }
     else
     {
+      // A press that is still held when centering ends starts over here as a new drag.
       this.FirstClick = true;
       this.CameraAngleX = 0;
       this.CameraAngleY = 0;
     }
 
-    Vector3 newEulerLocal = new Vector3(this.transform.localEulerAngles.x + CameraAngleY, this.transform.localEulerAngles.y + CameraAngleX, this.transform.localEulerAngles.z);
-
-    // Angles run from 0 to 360, so pitch stays in -70..50 and yaw in -130..115. For example, pitch
-    // 60 becomes 50 and yaw 200 becomes 230.
-    newEulerLocal.x = (newEulerLocal.x < 180 && newEulerLocal.x > 50) ? 50 : (newEulerLocal.x > 180 && newEulerLocal.x < 290) ? 290 : newEulerLocal.x;
-    newEulerLocal.y = (newEulerLocal.y < 180 && newEulerLocal.y > 115) ? 115 : (newEulerLocal.y > 180 && newEulerLocal.y < 230) ? 230 : newEulerLocal.y;
+    // Pitch stays in -70..50 and yaw in -130..115, however large the turn rates are. For example,
+    // pitch 60 becomes 50, and yaw 200 becomes -130, the same direction as 230.
+    Vector3 current = this.transform.localEulerAngles;
+    Vector3 newEulerLocal = new Vector3(
+      turnWithinLimits(current.x, this.CameraAngleY, MinPitch, MaxPitch),
+      turnWithinLimits(current.y, this.CameraAngleX, MinYaw, MaxYaw),
+      current.z);
 
     // RESET VIEW
 
@@ -161,9 +197,9 @@
 
       var local = this.transform.localEulerAngles;
 
-      local.x = (local.x > 180) ? local.x - 360 : local.x;
-      local.y = (local.y > 180) ? local.y - 360 : local.y;
-      local.z = (local.z > 180) ? local.z - 360 : local.z;
+      local.x = toSignedAngle(local.x);
+      local.y = toSignedAngle(local.y);
+      local.z = toSignedAngle(local.z);
 
 
       local.x += local.x > 0 ? -rapidez.x : rapidez.x;
